When a data supplier has no cached source schema, its load settings result only says that the supplier is invalid and gives no settings. Anyone inspecting or logging that result has to guess the cause. An invalid result should state why, naming the table concerned.

When HasSchema returns false for the supplier's data source and table id, the method returns a result built from false, the supplier and null. The branch knows exactly what went wrong, but that knowledge is lost at the return: the record has only IsDataSupplierValid, DataSupplier and Settings. Whoever holds the result sees an invalid supplier with null settings and has to find this condition in the code to learn that a missing cached schema is the cause.

I put the explanation on the result itself, as an init-only InvalidReason property in the record body. Throwing is the wrong tool, because returning an invalid result is a deliberate outcome here and callers probably branch on the flag. A fourth positional parameter would also work, but it would change the constructor signature and the generated Deconstruct, whereas a body property leaves both alone. The IDataSupplierDerivedSourceLoadSettingsResult interface stays as it is, so code that holds only the interface reads the reason through the record type or through its printed form.

Take a supplier whose TableId prints as dbo.Orders and has no cached schema. Today the result prints IsDataSupplierValid = False, the supplier and an empty Settings, and nothing more. With the new property it also prints an InvalidReason saying that no source schema is cached for table 'dbo.Orders' and that the settings cannot be derived. The text uses only TableId, which the condition already reads. I leave the data source out because I would have to check how it prints before putting it in a message.

A result constructed without the property has a null InvalidReason, so its printed form gains an empty member. Record equality now takes the reason into account as well, which matters only if someone compares an invalid result from here with one built by hand. A test should pin down that a missing schema still gives false and null settings, now with a reason containing the table id, and that a supplier with a cached schema gives a null reason.

@@ -28,7 +28,11 @@
         var schemas = loader.DataSupplierSourceTablesSchemas;
         if (!schemas.HasSchema(dataSupplier.DataSource, dataSupplier.TableId))
         {
-            return new DataSupplierDerivedSourceLoadSettingsResult(false, dataSupplier, null);
+            return new DataSupplierDerivedSourceLoadSettingsResult(false, dataSupplier, null)
+            {
+                InvalidReason = $"No source schema is cached for table '{dataSupplier.TableId}', " +
+                    "so its source load settings cannot be derived."
+            };
         }
         var schemaSummary = new SourceTableMaterializationSchemas(schemas.GetSchema(dataSupplier.DataSource, dataSupplier.TableId),
             loader.StagingSchema, loader,
@@ -40,5 +44,14 @@
     }
 }
 
+/// <summary>
+/// The outcome for one data supplier: its settings when it is valid, otherwise no settings and the reason why.
+/// </summary>
 public record DataSupplierDerivedSourceLoadSettingsResult(bool IsDataSupplierValid, IVirtualDataSupplier DataSupplier,
-    DerivedSourceLoadSettings Settings) : IDataSupplierDerivedSourceLoadSettingsResult;
+    DerivedSourceLoadSettings Settings) : IDataSupplierDerivedSourceLoadSettingsResult
+{
+    /// <summary>
+    /// Why the data supplier is invalid, in a form fit for a log or a message; null when it is valid.
+    /// </summary>
+    public string InvalidReason { get; init; }
+}
